Preliminary orders have no safe way to follow their remote counterpart. A local order can never become a remote one, and each received copy of a remote order is a new order with its own Id. Changing the known order by hand lets an older revision overwrite a newer one.

Let a local order take on remote ids and revision while staying the same order. Let received copies, singly or in batches, update the known order: newer revisions win, deletion is final, unknown orders are appended. Refuse mismatched orders. Existing members must behave as today.

An order here is immutable, and its identity over time rests on the Id: the header says that the changing methods keep the Id and creation time, so a chain of edits stays one order. That holds for edits made in this process. It does not hold for the two moments when an order meets the remote side, and those are what I want to cover.

The first moment is a local order becoming known remotely. `IsLocal` is simply `remoteId == Guid.Empty`, and `ChangeOrder` passes the existing `remoteOwnerId` and `remoteId` through. So an order that starts local stays local. The only way to get a remote order with the same contents is `CreateRemoteOrder`, and that calls `Guid.NewGuid()`, so anything that refers to the old Id loses its order.

The second moment is receiving the same remote order again. `CreateRemoteOrder` gives every copy a fresh Id, which is right for a first sighting and wrong for a second. A caller can take the copy apart and feed its fields to `ChangeOrder` on the known order, but that method says openly that it does not compare the new revision with the current one. The check that matters most for late messages is left to each caller.

A concrete case: the known remote order has revision 5 and number "A-12", and a delayed copy arrives with revision 4 and number "A-11". Passing those values to `ChangeOrder` today yields revision 4 and number "A-11", so the order goes backwards. With `MergeRemoteOrder` the comparison `received.revision <= revision` is true for 4 and 5, the copy is not deleted, and the very same instance comes back with "A-12". If the copy has revision 6 and number "A-13", the result has revision 6, "A-13", and still the known order's Id and creation time.

I could make `ChangeOrder` reject old revisions instead. I do not want that: it accepts any revision now, and some caller probably relies on this for local editing. It would also throw for a late message, which is an ordinary event and not a programming error. So `ChangeOrder` keeps its behaviour, and its comment only points to the merging method for received data.

Before merging I need to know that two instances stand for one remote order. `IsSameRemoteOrder` compares both the owner and the remote id, because I take the remote id to be meaningful only within its owner. It also requires the current order not to be local; otherwise two local orders, both with empty ids, would match each other. When `IsLocal` is false and the remote ids are equal, the other order is remote as well, so one check covers both sides.

Deletion needs more thought than the contents. `MarkDeleted` leaves the revision alone, so a copy can be deleted while carrying a revision I already have. If I drop every copy that is not newer, revision 5 live against revision 5 deleted stays live, and the deletion is lost. So in the not-newer branch a deleted copy still marks a live order as deleted, while number, origin name and products stay those of the known order.

The same reasoning applies in the other direction. If the known order is deleted and a newer live copy arrives, the result uses `deleted || received.deleted` and stays deleted, although the newer contents are taken. I treat deletion as final, and the comment on the `Deleted` property says so. This gives a simple rule: the flag never depends on the order in which copies arrive.

`BindToRemote` handles the local side. It refuses an order that already has a remote id, checks both new ids and then builds an order with the same Id, creation time, number, origin name and products. I do not compare revisions there, because a local count and a remote count are different things: a local order at revision 7 may become revision 1. This is also why `ChangeRevision` is of no use for the step, as its error text demands a revision greater than the current one.

The checks for empty ids are now needed in two places, so they move to a small helper, `CheckRemoteIdArgument`, in the same shape as the helpers for number and origin name. `CreateRemoteOrder` must not change for its callers. The helper throws the same `ArgumentOutOfRangeException`, builds the text as the argument name plus " cannot be empty", and is called for `ownerId` first and `remoteId` second. An empty owner id therefore still gives "ownerId cannot be empty".

Remote orders probably arrive in groups, so I also want `MergeRemoteOrders`. It starts from a list of the known orders, looks for a match for each received one, and either merges in place or appends. It searches the growing result and not just the known orders, so two copies of one new order in the same batch end up as a single entry. A null or local element in the received sequence is refused, since a local one would never match and would be appended again on every call. Local orders among the known ones are fine and pass through untouched.

The search is linear for each received order. A dictionary keyed by owner and remote id would scale better, but it needs a key type and extra care for local orders, which all share empty ids. I expect the number of open preliminary orders to be small, so I prefer the plain list; if that proves wrong, the inside of the method can change without its callers noticing.

I add no field. The order is an entity with attributes that govern serialization, and a flag such as "was once local" would alter what is stored. Everything I need is already in the revision, the two remote ids and the deleted flag. A merged order can share the read-only product collection of the received copy, because neither instance ever modifies it.

Tests should pin down the bound order first: same Id and creation time, `IsLocal` false, the given revision even when lower, and an exception on a second binding. For merging they should cover revisions 4, 5 and 6 against a known 5, with the first two returning the same instance. They should also cover a deleted copy at revision 5, a live copy at revision 6 against a deleted order, and a copy with an equal remote id but another owner, which must be refused. For batches, the useful cases are a known order keeping its position, an unknown one appended, and a duplicate within the batch.

@@ -2,9 +2,11 @@
  * An immutable preliminary order: every field is readonly, and each change returns a new instance.
  * Orders come in two kinds. Local ones are made by CreateLocalOrder with empty remote ids, and
  * remote ones by CreateRemoteOrder with required owner and remote ids; IsLocal tells them apart by
- * the remote id. ChangeOrder, ChangeRevision and MarkDeleted keep the Id and creation time, so a
- * chain of edits stays one order. The same two helpers check number and origin name in both
- * factories and in ChangeOrder.
+ * the remote id. BindToRemote turns a local order into a remote one, and MergeRemoteOrder brings a
+ * known remote order up to date with a newly received copy of it. ChangeOrder, ChangeRevision,
+ * MarkDeleted, BindToRemote and MergeRemoteOrder all keep the Id and creation time, so a chain of
+ * edits stays one order. The same two helpers check number and origin name in both factories and
+ * in ChangeOrder; a third one checks the remote ids in CreateRemoteOrder and BindToRemote.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
       get { return remoteOwnerId; }
     }
 
+    /// <summary>
+    /// The id given by the remote owner; it identifies the order only together with RemoteOwnerId.
+    /// </summary>
     public Guid RemoteId
     {
       get { return remoteId; }
@@ -94,15 +99,30 @@
 
     /// <summary>
     /// An empty remote id is the sole marker of a local order; no separate flag is stored.
+    /// BindToRemote fills the id in, and from then on the order counts as remote.
     /// </summary>
     public bool IsLocal
     {
       get { return remoteId == Guid.Empty; }
     }
 
+    /// <summary>
+    /// Deletion is final: no change of the order, including a merge with a newer received copy,
+    /// clears this flag.
+    /// </summary>
     public bool Deleted
     {
       get { return deleted; }
+    }
+
+    /// <summary>
+    /// Tells whether both orders stand for one and the same remote order, whatever their own Ids,
+    /// revisions and contents are. A local order never matches, not even another local one.
+    /// </summary>
+    public bool IsSameRemoteOrder(PreliminaryOrder other)
+    {
+      // Two owners may use the same remote id, so the owner has to agree as well.
+      return other != null && !IsLocal && remoteOwnerId == other.remoteOwnerId && remoteId == other.remoteId;
     }
 
     public static PreliminaryOrder CreateLocalOrder(
@@ -136,15 +156,14 @@
         throw new ArgumentNullException("products");
 
       // Remote orders need both ids non-empty, which is what keeps IsLocal false for them.
-      if(ownerId == Guid.Empty)
-        throw new ArgumentOutOfRangeException("ownerId", "ownerId cannot be empty");
-
-      if(remoteId == Guid.Empty)
-        throw new ArgumentOutOfRangeException("remoteId", "remoteId cannot be empty");
+      CheckRemoteIdArgument(ownerId, "ownerId");
+      CheckRemoteIdArgument(remoteId, "remoteId");
 
       CheckNumberArgument(number, "number");
       CheckOriginNameArgument(originName, "originName");
 
+      // Every call gives a fresh Id, even for a remote order that is already known here. Such a copy
+      // should be passed to MergeRemoteOrder of the known order, which keeps the known Id.
       return new PreliminaryOrder(Guid.NewGuid(), remoteRevision, createTime, number, originName, products.ToList().AsReadOnly(), ownerId, remoteId, false);
     }
 
@@ -157,7 +176,8 @@
       CheckOriginNameArgument(newOriginName, "newOriginName");
 
       // Keeps Id, creation time, remote ids and the deleted flag; unlike ChangeRevision, it does
-      // not compare the new revision with the current one.
+      // not compare the new revision with the current one. Received remote data should go through
+      // MergeRemoteOrder, which does compare.
       return new PreliminaryOrder(Id, newRevision, createTime, newNumber, newOriginName, newProducts.ToList().AsReadOnly(), remoteOwnerId, remoteId, deleted);
     }
 
@@ -184,6 +204,82 @@
       return new PreliminaryOrder(Id, newRevision, createTime, number, originName, products, remoteOwnerId, remoteId, deleted);
     }
 
+    /// <summary>
+    /// Turns a local order into a remote one once the remote side knows it. Id, creation time and
+    /// contents stay; the revision becomes the remote one.
+    /// </summary>
+    public PreliminaryOrder BindToRemote(Guid newOwnerId, Guid newRemoteId, Int32 remoteRevision)
+    {
+      if(!IsLocal)
+        throw new InvalidOperationException("Order is already bound to a remote order.");
+
+      CheckRemoteIdArgument(newOwnerId, "newOwnerId");
+      CheckRemoteIdArgument(newRemoteId, "newRemoteId");
+
+      // Local and remote revisions are separate counts, so they are not compared: a local order at
+      // revision 7 may well become revision 1 here.
+      return new PreliminaryOrder(Id, remoteRevision, createTime, number, originName, products, newOwnerId, newRemoteId, deleted);
+    }
+
+    /// <summary>
+    /// Brings this order up to date with a received copy of the same remote order. The copy's own Id
+    /// and creation time are dropped. Returns this very instance when the copy brings nothing new.
+    /// </summary>
+    public PreliminaryOrder MergeRemoteOrder(PreliminaryOrder received)
+    {
+      if(received == null)
+        throw new ArgumentNullException("received");
+
+      if(IsLocal)
+        throw new InvalidOperationException("Local order cannot be merged with a remote one.");
+
+      if(!IsSameRemoteOrder(received))
+        throw new ArgumentException("received is a different remote order.", "received");
+
+      if(received.revision <= revision)
+      {
+        // The contents are already known or outdated. MarkDeleted leaves the revision alone, though,
+        // so a deletion can arrive with a revision that is not newer, and it must not be lost.
+        return received.deleted && !deleted ? MarkDeleted() : this;
+      }
+
+      // The received products are already a read-only copy, so both orders can share them.
+      return new PreliminaryOrder(Id, received.revision, createTime, received.number, received.originName, received.products, remoteOwnerId, remoteId, deleted || received.deleted);
+    }
+
+    /// <summary>
+    /// Merges a batch of received remote orders into the known ones. Known orders keep their places,
+    /// and orders not known yet follow them as they arrive.
+    /// </summary>
+    public static ReadOnlyCollection<PreliminaryOrder> MergeRemoteOrders(
+      IEnumerable<PreliminaryOrder> known,
+      IEnumerable<PreliminaryOrder> received)
+    {
+      if(known == null)
+        throw new ArgumentNullException("known");
+
+      if(received == null)
+        throw new ArgumentNullException("received");
+
+      List<PreliminaryOrder> result = known.ToList();
+      foreach(PreliminaryOrder order in received)
+      {
+        // A local order matches nothing and would be appended again by every call.
+        if(order == null || order.IsLocal)
+          throw new ArgumentException("received must contain remote orders only.", "received");
+
+        // The search covers orders appended by this loop too, so two copies of one new order within
+        // the batch end up as a single order.
+        int index = result.FindIndex(order.IsSameRemoteOrder);
+        if(index < 0)
+          result.Add(order);
+        else
+          result[index] = result[index].MergeRemoteOrder(order);
+      }
+
+      return result.AsReadOnly();
+    }
+
     private static void CheckOriginNameArgument(String originName, String argumentName)
     {
       // A null origin name is allowed. Empty or whitespace names throw, as do names over 20
@@ -198,6 +294,13 @@
         throw new ArgumentOutOfRangeException(argumentName, originName, argumentName + " length greater than CommonConstants.MaxOrderOriginNameLength.");
     }
 
+    private static void CheckRemoteIdArgument(Guid id, String argumentName)
+    {
+      // Empty ids belong to local orders, so a remote order can have neither of its ids empty.
+      if(id == Guid.Empty)
+        throw new ArgumentOutOfRangeException(argumentName, argumentName + " cannot be empty");
+    }
+
     private static void CheckNumberArgument(String number, String argumentName)
     {
       // Null and empty numbers pass; only a length above 50 characters throws.
